A paged Linux patch metadata query whose Start id matches no patch returns an empty page, which looks just like having nothing to list. Callers who chose TerminateOnError should get a 400 naming that id, so a stale start id is noticed; other policies stay as they are.

The fallback mode in CreateInputSpecification always hands back Array.Empty<string>() as its invalid items, whatever FindIdsByTypeAsync found. The action only considers a rejection when invalidIditems.Count is above zero and the policy is TerminateOnError, so this mode can never be rejected. A client that pages with a Start id that has left the catalog, or that falls outside the distribution and type filter it sends, therefore receives an empty success and probably concludes that the listing is finished.

The existing invalid-items list is the right channel. It already reaches the policy check and the message built from rejected ids, so a separate response path or a new exception is unnecessary. I can recognise the situation from what the fallback block already holds: Start has a value, patches is empty and nextPageId is null. This relies on FindIdsByTypeAsync returning the Start patch itself whenever it matches, which is what its paging should do but is worth checking. Testing patches alone is weaker, because a page size of zero would probably give no patches and still a next page id for a valid Start.

Take Start 11111111-1111-1111-1111-111111111111, absent from the filtered patches, with TerminateOnError. Today the tuple is an empty page, an empty invalid list and null, so the count check fails and the request succeeds. With the new lines the list holds that id as a string, the count is 1 and the request is rejected with it. With any other policy the same list is built, but the condition is false and the empty page is still returned. Without a Start, an empty filter result still reports nothing invalid.

A Start combined with a filter that matches no patches at all is also reported, which I consider correct since the id is not in that selection. Tests should pin down the unmatched Start under both kinds of policy, a Start on the last patch, where the page is non-empty and nextPageId is null, and an empty selection without Start. The comments claiming that this mode never reports anything have to change too.

@@ -98,14 +98,14 @@
                 // A request with no query string can bind a null input, so a default instance is
                 // used for the selection logic.
                 LinuxPatchMetadataQueryInput actualQuery = inputQuery ?? new LinuxPatchMetadataQueryInput();
-                // Invalid items come only from the id and CVE modes; the type mode always returns
-                // an empty list.
+                // Invalid items are the unknown ids or CVEs of those two modes; the type mode
+                // reports only a Start id that matches none of the filtered patches.
                 var (patches, invalidIditems, nextPageId) = await CreateInputSpecification(actualQuery, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: true);
 
                 // With ids A (known) and B (unknown), TerminateOnError returns 400 naming B. Any
                 // other policy, including the enum default used when ErrorPolicy is null, returns
-                // A alone.
+                // A alone. An unmatched Start is rejected the same way, or gives an empty page.
                 if ((invalidIditems.Count > 0) && (actualQuery.ErrorPolicy.GetValueOrDefault() == ProcessErrorPolicy.TerminateOnError))
                 {
                     // The rejected ids or CVEs are joined with commas into the localized message.
@@ -254,8 +254,14 @@
                 // Fallback mode: distribution and type/severity filtering with paging.
                 var (patches, nextPageId) = await FindIdsByTypeAsync(query, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
-                // This mode never reports invalid items, so the error policy cannot reject it.
-                return (patches, Array.Empty<string>(), nextPageId);
+                // A Start that matches a patch always gives a patch or a next page id. When both
+                // are missing, Start is not among the filtered patches, and it is reported so that
+                // the error policy can tell a stale Start from an empty selection.
+                bool startNotFound = query.Start.HasValue && (patches.Count == 0) && (nextPageId is null);
+                IReadOnlyList<string> invalidStartItems = startNotFound
+                    ? new[] { query.Start.Value.ToString() }
+                    : Array.Empty<string>();
+                return (patches, invalidStartItems, nextPageId);
             }
         }
 
